The MyISAM to InnoDB conversion that precedes the schema update receives a lowercased connection string, so the user, password and database name lose their capitals. Where the server treats case as significant, the conversion tries to log in with wrong credentials or looks for a database that does not exist. It should connect with exactly the values configured, while the schema update itself behaves as before.

The engine conversion needs a plain MySQL connection string, and _connectionString also carries the XPO provider key. The present code gets rid of that key by calling ToLower on the whole string and then replacing "xpoprovider=mysql" with nothing. The lowercasing is only there to make the match ignore case, but its result is what goes to ChangeEngineMyisamToInnoDb. Every value in the string is folded along with the key, and that is the cause of the fault.

Take "XpoProvider=MySql;server=db1;user id=AppUser;database=pymeABC;". Today the conversion receives ";server=db1;user id=appuser;database=pymeabc;". MySQL passwords are case-sensitive, user names are too, and database names are on servers that store them that way, so this string can name an account or database that does not exist. The comment there says a failed conversion is reported and the schema update still goes ahead, so the tables can keep their old engine while everything after looks normal. With the new lines the same input gives "server=db1;user id=AppUser;database=pymeABC;". A string whose values are already lowercase, such as "XpoProvider=MySql;server=db1;database=pyme;", yields the same settings as before, only without the leading semicolon.

I compare without regard to case and leave the text alone. A small private helper, QuitarProveedorXpo, splits the string on semicolons, drops the part that equals the provider key and joins the rest. Simply replacing the exact spelling "XpoProvider=MySql" would be shorter, but it would tie the code to the capitalisation XPO happens to use, which the lowercasing was evidently meant to avoid. Matching a whole part also means that a value merely containing that text is not cut. Linq and StringComparison cover this, so no new dependency is needed.

Splitting is safe even if a quoted password contains a semicolon, because the pieces are joined again with the same character and nothing but the provider part is dropped. Spaces around other parts survive, since Trim is used only for the comparison, and a trailing semicolon stays because the empty last piece is kept. A string without the key comes back unchanged. The one thing I still want to check is that ChangeEngineMyisamToInnoDb does not itself search for lowercase text; it probably just opens a connection, and MySQL option names are accepted in any case.

The visible consequence is that on case-sensitive setups the conversion can now really run, so the first schema pass there may take longer while tables change engine. The schema pass goes on reading _connectionString, which the helper does not modify. A test should pin down that mixed-case user, password and database values come out untouched, that the provider key disappears in any capitalisation, that a password with a semicolon inside quotes survives, and that a string without the key is returned as it was.

@@ -635,6 +635,24 @@
         }
 
         /// <summary>
+        /// Returns the connection string without the XPO provider key, which plain MySQL
+        /// connections do not accept. The key is matched in any casing, but every other part is
+        /// kept exactly as written, because passwords, users and database names can be
+        /// case-sensitive on the server.
+        /// </summary>
+        private static string QuitarProveedorXpo(string cadenaConexion)
+        {
+            // Only a whole part equal to the key is dropped. Joining with the same separator
+            // restores any value that contains a semicolon of its own.
+            var partes = cadenaConexion.Split(';')
+                .Where(parte => !parte.Trim().Equals("xpoprovider=mysql",
+                    StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return string.Join(";", partes);
+        }
+
+        /// <summary>
         /// Creates or alters the tables for every persistent type listed, on its own SchemaOnly
         /// data layer. Any exception is reported through the kernel handler and never rethrown, so
         /// Init and the ConectarNuevo methods go on to open their data layer even after a failed
@@ -655,9 +673,10 @@
                 try
                 {
                     // The XPO provider key is removed so the plain MySQL string can be used for
-                    // the engine conversion. If the conversion fails, it is reported and the
-                    // schema update still goes ahead.
-                    pymeClient.Utils.MigrationUtil.ChangeEngineMyisamToInnoDb(_connectionString.ToLower().Replace("xpoprovider=mysql", ""));
+                    // the engine conversion, with the configured values in their original casing.
+                    // If the conversion fails, it is reported and the schema update still goes
+                    // ahead.
+                    pymeClient.Utils.MigrationUtil.ChangeEngineMyisamToInnoDb(QuitarProveedorXpo(_connectionString));
                 }
                 catch (Exception ex)
                 {
